The invite page loses track of who has already been invited. When an invitation succeeds, only a matching row in the online-friend list is marked "已邀请"; a legion member invited from the legion list keeps a normal, clickable button. Worse, when any invitation fails the friend list is fetched again and every row is rebuilt, so friends invited earlier look invitable again, and the legion list is never refreshed at all. Players should see a consistent invited state for both lists for as long as the page stays open, and a failure should refresh both lists.

The page builds two sets of rows. `Init` rebuilds the friend rows from `PlayerOnlineFriendList`, and `InitLegionFriend` rebuilds the legion rows from `LegionMemberList`, skipping the player's own entry. Each rebuild first destroys the old rows through `DeleteGameObject` or `DeleteLegionGameObject`, so repeated replies do not stack duplicates. `HandleInvite` reacts to the "InviteFriendToPVP" result. On success it loops over `FriendInviteItem`, and every row whose `friendId` equals `UICommonPageData.Instance.CurrentFriendId` gets the "已邀请" text and an active `Image_Hide`. On failure it shows the error tip and calls `GetOnLineFriendList` again.

I see three gaps. First, the success loop never touches `LegionInviteItem`, so a legion member who is not also an online friend is never marked, even though the legion rows are the same `InviteItem` type and the invitation probably goes through the same handler and the same `CurrentFriendId`. Second, the invited look exists only on the row objects. When the failure path asks for the friend list again, `Init` destroys every row and creates fresh ones, so each earlier "已邀请" marking disappears and the player can send a duplicate invite. Third, the failure path refreshes only the friend list, so the legion list can go stale while the friend list is current.

Here is a concrete case. Online friends 101 and 102 are listed. The player invites 102, the reply succeeds, and row 102 shows "已邀请". The player then invites 101 and the server refuses. Today the error tip opens, `GetOnLineFriendList` is sent, and when the reply comes back both rows are rebuilt with their default button, so 102 looks uninvited again. If the player instead invites legion member 205 from the legion list, today's success loop finds no friend row with id 205 and nothing changes on screen.

The fix has to keep the invited state somewhere other than the rows. I will keep a page-level list of player ids whose invitation succeeded. It is cleared at the start of `SetPageActive`, so each opening of the page starts clean, and it is filled in `HandleInvite` on success. Both rebuild methods then check each new row against that list and apply the invited look right after the row is created. In the example above, after the change 102 is recorded on the first success. When the failed invite to 101 triggers a refresh, `Init` recreates row 102 and immediately marks it, so 102 still shows "已邀请" and row 101 stays normal.

I considered reading the state back from the old rows before `DeleteGameObject` destroys them, for instance by checking whether `Image_Hide` is active. That ties the logic to how a row happens to look, and it does not help when a row disappears and comes back in a later reply because the friend went offline for a moment. A list of ids is independent of the rows and survives any number of rebuilds.

The id type needs care. `friendId`, `FriendPlayerId`, `playerId` and `CurrentFriendId` are all compared with `==` today, which suggests they are numeric, probably `int` or `long`. I will store the ids as `long`. Both `int` and `long` convert to it implicitly, so recording and looking up ids compiles whichever of the two each field turns out to be. Whether any of them is something else still has to be checked before merging.

For the legion rows I need the member behind each row. Because the own-player entry is skipped, a row's index in `LegionInviteItem` does not match its index in `LegionFriendInfo`. I will keep a parallel private list of the `LegionMemberModel` for each created row. It is filled alongside `LegionInviteItem` and cleared in `DeleteLegionGameObject`, so the two lists always grow and shrink together. That lets `HandleInvite` compare `LegionInviteMember[i].playerId` with `CurrentFriendId` without relying on whatever `InviteItem.InitLegionFriend` stores internally. `playerId` is already compared with `BaseData.PlayerId` in this class, so using it is safe.

The code that marks a row is currently written inline in the friend loop. Four places now need it: the friend loop, the legion loop in `HandleInvite`, and both rebuild paths. I will move it into a small private helper that applies exactly the same text, "已邀请" formatted through `string.Format`, and the same `Image_Hide` activation, keeping the existing Unity-style truthiness checks on `Text_Button` and `Image_Hide`. Two more tiny helpers will look up and record ids. The recording helper will avoid duplicates so the list stays small when the same player is invited twice.

In `Init` I will take the `InviteItem` once into a local and reuse it both for `Init` and for adding to `FriendInviteItem`. This replaces `FriendItemGameObject[i].GetComponent<InviteItem>()`, which returns the same component. The comment about indexing by `i` then no longer applies, so I will drop it. `InitLegionFriend` gets the same local-variable shape.

The failure path will keep its current behaviour for the friend list and will also send `RequestGetAllLegionMemberInfo` for the current room type, with the same `LegionID != 0` guard that `SetPageActive` uses. A player without a legion therefore sends no legion request and has no legion handler registered. The comment explaining the failure refresh has to be rewritten to mention both lists and that invited rows keep their mark. The error tip text and the page opened on failure stay exactly as they are.

The edge cases are as follows. If `CurrentFriendId` matches nobody in either list, the id is still recorded, which is harmless and means the row is marked if that player appears in a later reply. If a player is both a friend and a legion member, both rows get marked, which matches what the player expects. Deactivating the page leaves the list as it is, but reactivation clears it, so no stale marks carry into the next session. Null lists still return early after the old rows are deleted, as before.

Nothing public changes shape. The two new fields and the helpers are private, the public lists keep their names and contents, and the handler registrations stay the same. The visible difference for a caller is that the friend rows, and now the legion rows, keep their invited look across rebuilds, and that a failed invite also triggers a legion member request.

A test should cover the cases from the example. A success for 102 marks row 102. A subsequent `Init` call with 101 and 102 in `PlayerOnlineFriendList` leaves 102 marked and 101 unmarked. A success for a legion `playerId` marks that legion row even when no friend row has the id, and `InitLegionFriend` re-marks it after a rebuild. `SetPageActive` clears the marks. A failure result with `LegionID` 0 sends only the friend request, while a non-zero `LegionID` sends both requests.

@@ -26,6 +26,14 @@
     public List<GameObject> LegionItemGameObject = new List<GameObject>();
     public List<InviteItem> LegionInviteItem = new List<InviteItem>();
 
+    // Member behind each legion row, kept in step with LegionInviteItem. The player's own entry is
+    // skipped, so a row index does not match its index in LegionFriendInfo.
+    private List<LegionMemberModel> LegionInviteMember = new List<LegionMemberModel>();
+
+    // Players invited successfully while the page is open. Rows rebuilt from a fresh server list
+    // keep their invited look instead of becoming invitable again.
+    private List<long> InvitedPlayerIds = new List<long>();
+
     void Start()
     {
     }
@@ -36,6 +44,8 @@
     }
     public override void SetPageActive()
     {
+        // Each opening of the page starts with nobody marked as invited.
+        InvitedPlayerIds.Clear();
         Singleton<PlayerFriendInfoBll>.Instance.RegisterHandler(Singleton<PlayerFriendInfoBll>.Instance.ServerReturnOnlineFriendList, Init);
         // LegionID 0 means no legion, so no legion handler is registered and no member request is
         // sent.
@@ -77,10 +87,15 @@
         for (int i = 0; i < AllFriendInfo.Count; i++)
         {
             GameObject go = uiCreateChildren.CreateOneItem();
-            go.GetComponent<InviteItem>().Init((int)FriendInviteType.FIRND, AllFriendInfo[i].FriendBaseInfo.FriendPlayerId);
+            InviteItem item = go.GetComponent<InviteItem>();
+            item.Init((int)FriendInviteType.FIRND, AllFriendInfo[i].FriendBaseInfo.FriendPlayerId);
             FriendItemGameObject.Add(go);
-            // Indexing by i works because both lists were cleared above and grow together.
-            FriendInviteItem.Add(FriendItemGameObject[i].GetComponent<InviteItem>());
+            FriendInviteItem.Add(item);
+            // A friend invited before this rebuild keeps the invited look.
+            if (IsInvited(AllFriendInfo[i].FriendBaseInfo.FriendPlayerId))
+            {
+                MarkItemInvited(item);
+            }
         }
     }
     public void InitLegionFriend(object data)
@@ -99,9 +114,16 @@
                 continue;
             }
             GameObject go = legionUiCreateChildren.CreateOneItem();
-            go.GetComponent<InviteItem>().InitLegionFriend(LegionFriendInfo[i]);
+            InviteItem item = go.GetComponent<InviteItem>();
+            item.InitLegionFriend(LegionFriendInfo[i]);
             LegionItemGameObject.Add(go);
-            LegionInviteItem.Add(go.GetComponent<InviteItem>());
+            LegionInviteItem.Add(item);
+            LegionInviteMember.Add(LegionFriendInfo[i]);
+            // A legion member invited before this rebuild keeps the invited look.
+            if (IsInvited(LegionFriendInfo[i].playerId))
+            {
+                MarkItemInvited(item);
+            }
         }
     }
     public void DeleteGameObject()
@@ -122,25 +144,29 @@
         }
         LegionItemGameObject.Clear();
         LegionInviteItem.Clear();
+        LegionInviteMember.Clear();
     }
     public void HandleInvite(object data)
     {
         ResultActionModel m = data as ResultActionModel;
         if (m.IsSuccess)
         {
+            // The invited player is remembered so rows rebuilt later stay marked.
+            RecordInvited(UICommonPageData.Instance.CurrentFriendId);
             for (int i = 0; i < FriendInviteItem.Count; i++)
             {
-                // Every row whose friendId equals CurrentFriendId is marked as invited.
+                // Every friend row whose friendId equals CurrentFriendId is marked as invited.
                 if (FriendInviteItem[i].friendId == UICommonPageData.Instance.CurrentFriendId)
                 {
-                    if (FriendInviteItem[i].Text_Button)
-                    {
-                        FriendInviteItem[i].Text_Button.text = string.Format("{0}", "已邀请");
-                    }
-                    if (FriendInviteItem[i].Image_Hide)
-                    {
-                        FriendInviteItem[i].Image_Hide.gameObject.SetActive(true);
-                    }
+                    MarkItemInvited(FriendInviteItem[i]);
+                }
+            }
+            for (int i = 0; i < LegionInviteItem.Count; i++)
+            {
+                // Every legion row whose member playerId equals CurrentFriendId is marked as well.
+                if (LegionInviteMember[i].playerId == UICommonPageData.Instance.CurrentFriendId)
+                {
+                    MarkItemInvited(LegionInviteItem[i]);
                 }
             }
         }
@@ -148,9 +174,40 @@
         {
             CommonToolPageManager.Instance.Current_Tips = m.ErrorMsg;
             CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
-            // On failure the friend list is requested again, and Init rebuilds the rows when it
-            // arrives.
+            // On failure the friend list, and the legion list when the player has a legion, are
+            // requested again. Init and InitLegionFriend rebuild the rows when they arrive, and
+            // players invited earlier keep their mark.
             Singleton<PlayerFriendInfoBll>.Instance.GetOnLineFriendList((int)Singleton<RoomManager>.Instance.RoomType);
+            if (Singleton<PlayerData>.Instance.BaseData.LegionID != 0)
+            {
+                Singleton<LegionSystemManager>.Instance.RequestGetAllLegionMemberInfo((int)Singleton<RoomManager>.Instance.RoomType);
+            }
+        }
+    }
+    private void MarkItemInvited(InviteItem item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        if (item.Text_Button)
+        {
+            item.Text_Button.text = string.Format("{0}", "已邀请");
+        }
+        if (item.Image_Hide)
+        {
+            item.Image_Hide.gameObject.SetActive(true);
+        }
+    }
+    private bool IsInvited(long playerId)
+    {
+        return InvitedPlayerIds.Contains(playerId);
+    }
+    private void RecordInvited(long playerId)
+    {
+        if (!InvitedPlayerIds.Contains(playerId))
+        {
+            InvitedPlayerIds.Add(playerId);
         }
     }
 }
